The surface tests in the section helpers compare values exactly. IsSectionPointAbove treats a point as above the surface if it is even a hair higher. The flipped HasIntersection rejects a hit that lands a rounding error beyond the segment end. Both cases come up when a point sits right on the daylight surface, and a subassembly can then take the wrong branch.

Callers need a way to supply a tolerance for these two checks. Current calls must keep their exact behaviour. The unflipped intersection overload stays strict.

IsSectionPointAbove converts a local offset and elevation to world XYZ through SoeToXyz. It adds the corridor's current elevation to Z, asks the surface for its elevation at that X and Y, and returns true only when oPoint.Z > Z. The flipped HasIntersection builds world points for ps and pe and casts a ray from the start toward the end. It measures the distance Len from the start to the hit and keeps the hit only when Len <= lineLength. Both comparisons are exact. Each side of them comes out of a chain of coordinate conversions and a triangulated surface lookup, so the values carry floating-point noise. When a section point is meant to lie on the surface, the exact comparison makes the outcome depend on that noise.

Here are two examples. Say the surface gives 100.0000 and the converted point has Z 100.0000004. Today IsSectionPointAbove returns true, so the caller treats the slope as in fill. In the second case the segment is 5.0 long and its end point is on the surface. The ray hit can come back at 5.0000001 from the start. Today Len <= lineLength fails and HasIntersection returns false, so the caller loses the one intersection it was looking for.

I will give both methods a trailing optional double tolerance = 0. In IsSectionPointAbove the test becomes oPoint.Z > Z + tol. In the flipped HasIntersection it becomes Len <= lineLength + tol. With tolerance 0.001, the first example returns false and the second returns true with the hit converted back to local coordinates. With the default of zero, both expressions reduce to the current ones. So the daylight code, which calls with five or six positional arguments, gets exactly what it gets now. I clamp the value with Math.Max(0.0, tolerance). A negative tolerance would otherwise tighten the checks, rejecting end-point hits that are valid today and calling points above the surface too eagerly. System is already imported for Math.

A separate method such as "IsSectionPointAboveWithin" would double the SoeToXyz and lookup code, and this file already carries one duplicated pair of HasIntersection overloads. An optional parameter keeps one code path per method and leaves every existing call valid.

I deliberately leave the unflipped HasIntersection alone. If it also got an optional double after ref intersection, a six-argument call would match it as well as the flipped overload. C# prefers the candidate that needs no default filled in, which would be the unflipped one. Every existing call that passes flip would then silently bind flip to the tolerance. That is a real break. So only the flipped overload gets the option, and a seven-argument call reaches it alone. Five-argument calls still reach only the unflipped one, because the flipped overload has no default for flip. The doc comment on the unflipped overload says it is the same as the flipped one with flip fixed at 1. That is no longer quite true, so I will say it also uses no tolerance.

The tolerance means different things in the two methods. In IsSectionPointAbove it is a vertical band in drawing units above the surface elevation. A point inside the band counts as on the surface, so the method returns false. In HasIntersection it is a length along the segment past pe. An accepted hit may therefore sit up to that distance beyond pe, and the doc comment must say so, so that callers do not assume the result is always between ps and pe. Hits before ps are not affected, since the ray starts at ps. The comment about the unbounded ray rejecting hits beyond the end also needs to mention the tolerance.

Other behaviour is unchanged. Exceptions from FindElevationAtXY still give false, and exceptions from GetIntersectionPoint still give no intersection. The flip handling and the conversion of the hit back to local coordinates do not change.

Tests should pin the following down. With the default, a point 1e-7 above the surface is above and an end hit 1e-7 past pe is rejected, as now. With tolerance 0.001, the same point is not above and the same hit is returned. A point 0.01 above is still above. A negative tolerance behaves exactly like zero. A five-argument call still resolves to the unflipped overload, and a six-argument call with flip -1 still mirrors offsets as before.

@@ -52,10 +52,12 @@
             return oPoint;
         }
         /// <summary>
-        /// Tests whether a local section point lies strictly above the surface. It returns false
-        /// when the point is on or below the surface, and also when the surface lookup throws.
-        /// </summary>
-        public static bool IsSectionPointAbove(this Autodesk.Civil.DatabaseServices.Surface surface, double offset, double elevation, Autodesk.Civil.Runtime.CorridorState corridorState, double flip)
+        /// Tests whether a local section point lies above the surface by more than tolerance. It
+        /// returns false when the point is on or below the surface, when it is above by tolerance
+        /// or less, and also when the surface lookup throws. A negative tolerance is treated as
+        /// zero, and the default of zero keeps the strict comparison.
+        /// </summary>
+        public static bool IsSectionPointAbove(this Autodesk.Civil.DatabaseServices.Surface surface, double offset, double elevation, Autodesk.Civil.Runtime.CorridorState corridorState, double flip, double tolerance = 0)
         {
             double dX = 0;
             double dY = 0;
@@ -80,7 +82,10 @@
                 return false;
             }
 
-            if (oPoint.Z > Z)
+            // A point within tolerance above the surface counts as lying on it, so rounding noise
+            // from SoeToXyz or the surface lookup does not report it as above.
+            double tol = Math.Max(0.0, tolerance);
+            if (oPoint.Z > Z + tol)
             {
                 return true;
             }
@@ -91,9 +96,12 @@
         /// <summary>
         /// Finds where the local segment from ps to pe crosses the surface. On success it returns
         /// the hit in the same flipped local coordinates through intersection; otherwise it leaves
-        /// intersection unchanged and returns false.
-        /// </summary>
-        public static bool HasIntersection(this Autodesk.Civil.DatabaseServices.Surface surface, Autodesk.Civil.Runtime.CorridorState corridorState, System.Windows.Point ps, System.Windows.Point pe, ref System.Windows.Point intersection,double flip)
+        /// intersection unchanged and returns false. A hit up to tolerance beyond pe, measured
+        /// along the segment from ps, is still accepted, so an end point lying on the surface is
+        /// not lost to rounding; such a hit may lie slightly past pe. A negative tolerance is
+        /// treated as zero, and the default of zero keeps the hit within the segment.
+        /// </summary>
+        public static bool HasIntersection(this Autodesk.Civil.DatabaseServices.Surface surface, Autodesk.Civil.Runtime.CorridorState corridorState, System.Windows.Point ps, System.Windows.Point pe, ref System.Windows.Point intersection,double flip, double tolerance = 0)
         {
             double dX = 0;
             double dY = 0;
@@ -125,9 +133,9 @@
                 Autodesk.AutoCAD.DatabaseServices.Line oLine = new Autodesk.AutoCAD.DatabaseServices.Line(oPointS, oPointE);
                 double lineLength = oLine.Length;
                 oLine.Dispose();
-                // The ray is unbounded, so hits farther from the start than the segment's end are
-                // rejected.
-                if (Len <= lineLength)
+                // The ray is unbounded, so hits farther from the start than the segment's end plus
+                // the tolerance are rejected.
+                if (Len <= lineLength + Math.Max(0.0, tolerance))
                 {
                     double dMyX = 0;
                     double dMyY = 0;
@@ -145,8 +153,8 @@
             return false;
         }
         /// <summary>
-        /// Same as the flipped overload with flip fixed at 1: local offsets are added to the
-        /// current offset unchanged.
+        /// Same as the flipped overload with flip fixed at 1 and no tolerance: local offsets are
+        /// added to the current offset unchanged, and a hit must lie no farther from ps than pe.
         /// </summary>
         public static bool HasIntersection(this Autodesk.Civil.DatabaseServices.Surface surface, Autodesk.Civil.Runtime.CorridorState corridorState, Point ps, Point pe, ref Point intersection)
         {
